When an achievement entry is loaded from a stream that ends partway through, the entry is left half-updated. The fields read before the failure already hold new values, while the rest keep whatever they had before. The error that escapes is a raw end-of-stream failure that does not say which field was missing. Only a wrong header is reported as a protocol error.

A failed load should leave the entry exactly as it was. A short stream should be reported through the same protocol exception as a bad header, naming the field that could not be read. The wire format must stay unchanged.

Load reads the optional 4-byte header first. It then assigns the five fields one after another, straight from the stream: strEvtID, nGoal, nAchive, nCommonRewardType and nRewardAmount. The existing comment promises that a mismatched header leaves the instance with its earlier values. That holds only because the header check throws before any assignment. The same guarantee does not cover a stream that runs out later. If the string and nGoal are read and the stream then ends, strEvtID and nGoal already hold the new values. nAchive, nCommonRewardType and nRewardAmount still hold the old ones. The exception that escapes is whatever the reader throws on a short stream, probably an EndOfStreamException from BinaryReader, rather than the RENVIVIAException used for the header.

This matters because the entry's values are used as a set. InviteEvent compares nAchive and nGoal against running counts and passes nCommonRewardType together with nRewardAmount and nGoal into SetAchiveInfo. An entry mixing a new goal with an old achieved count or reward type would produce a plausible but wrong progress display. The list-owning messages probably create a fresh instance per element, which limits the damage there. Any instance that is reloaded in place, however, is exposed.

The fix I want is to read everything into locals first and assign the five fields only after the last read succeeds. The header check already behaves this way: it validates before touching state. Extending that rule to the whole method makes the existing comment true for every failure, not just one. I considered catching the exception at the end and restoring saved copies of the old values. That is more code, easier to get wrong when a field is added, and it still leaves a window where the instance is inconsistent. Reading into locals has no such window.

For the error, I add a small private static generic helper. It takes the reader, a field name and a delegate that performs one read. It catches EndOfStreamException and throws RENVIVIA.RENVIVIAException, using the same "COMMON_PROMOTION_ACHIVEMENT.Load() - " prefix as the header message, followed by "Stream ended while reading" and the field name. I wrap each read separately, including the header read itself, so the message names exactly where the data stopped. A header that is present but wrong still produces the existing "Invalid message identifier" text, because that throw stays outside the helper and is not altered.

The helper uses Func from System, which is already imported, and EndOfStreamException from System.IO, also already imported. No new using line is needed. The delegates call RENVIVIA.Translator.Serializer.LoadString and LoadUInt exactly as the current code does. The reward type keeps its cast from the loaded UInt32. Because each delegate's return type is inferred from these calls, the locals have the same types as the fields they feed.

Consider an example. The stream holds a valid header, the string "EVT", nGoal 10, and then nothing. The instance previously held "OLD", 5, 3, some reward type and 100. Today strEvtID becomes "EVT" and nGoal becomes 10. The nAchive read then fails, leaving 3 as nAchive beside the new goal, and an end-of-stream exception escapes. After the change, none of the five fields move: the instance still reads "OLD", 5, 3, same type, 100. The caller receives RENVIVIAException with "COMMON_PROMOTION_ACHIVEMENT.Load() - Stream ended while reading nAchive". For a complete, valid stream both versions assign identical values in the same read order, so successful loads behave exactly as before.

Edge cases. A stream shorter than four bytes with the sub-message flag off now reports "message identifier" as the missing field, instead of a raw end-of-stream error. With the flag on, no header read happens, as before. LoadString may not throw on a truncated string body if it uses a read that returns fewer bytes without complaint. That still has to be checked, and the wrap only converts what actually surfaces as EndOfStreamException. Other exceptions, such as a decoding failure, still pass through unchanged. Either way, nothing is assigned because the assignments come last. Save and GetLength are untouched, so the bytes on the wire and the counted length stay identical.

The one caller-visible difference is the exception type on a short stream. Callers that catch RENVIVIAException around message loading now also catch truncation. A caller that caught EndOfStreamException specifically would no longer see it, which is the change the task asks for. I also update the file's header comment and add a comment beside the reads in Load, so both describe the all-or-nothing rule rather than the header-only case.

Tests should pin down four cases. First, a full round trip through Save and Load reproduces all five values. Second, a stream cut after each field in turn leaves a pre-filled instance untouched and yields a RENVIVIAException naming the next field. Third, a wrong header still gives the original "Invalid message identifier" message. Fourth, with the sub-message flag set, a truncated string body still leaves the instance unchanged.

@@ -4,6 +4,8 @@
  * the same order, so the counted size, the written bytes and the read-back stay in step only while
  * all three are edited together. The private sub-message flag decides whether a 4-byte big-endian
  * identifier leads the fields. COMMON_PROMOTION_MASTER reads instances of this type into its list.
+ * Load reads every field before assigning any of them, so a failed load leaves the instance as it
+ * was; a stream that ends early is reported as a RENVIVIAException naming the missing field.
  */
 using System;
 using System.Net;
@@ -62,17 +64,25 @@
     {
         if (!this.bSubMessageFlag)
         {
-            int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nMessageID = LoadField(stream, "message identifier", s => IPAddress.NetworkToHostOrder(s.ReadInt32()));
             // A mismatched header stops the load before any field is assigned, so the instance
             // keeps its earlier values.
             if (nMessageID != nMsgID) throw new RENVIVIA.RENVIVIAException("COMMON_PROMOTION_ACHIVEMENT.Load() - Invalid message identifier");
         }
 
-        this.strEvtID = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-        this.nGoal = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-        this.nAchive = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-        this.nCommonRewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(stream);
-        this.nRewardAmount = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+        // Read every field into locals first; a failure on any of them leaves the instance
+        // keeping its earlier values, just as a mismatched header does.
+        String strLoadedEvtID = LoadField(stream, "strEvtID", s => RENVIVIA.Translator.Serializer.LoadString(s, "utf-8"));
+        UInt32 nLoadedGoal = LoadField(stream, "nGoal", s => RENVIVIA.Translator.Serializer.LoadUInt(s));
+        UInt32 nLoadedAchive = LoadField(stream, "nAchive", s => RENVIVIA.Translator.Serializer.LoadUInt(s));
+        CommonRewardType nLoadedCommonRewardType = LoadField(stream, "nCommonRewardType", s => (CommonRewardType)RENVIVIA.Translator.Serializer.LoadUInt(s));
+        UInt32 nLoadedRewardAmount = LoadField(stream, "nRewardAmount", s => RENVIVIA.Translator.Serializer.LoadUInt(s));
+
+        this.strEvtID = strLoadedEvtID;
+        this.nGoal = nLoadedGoal;
+        this.nAchive = nLoadedAchive;
+        this.nCommonRewardType = nLoadedCommonRewardType;
+        this.nRewardAmount = nLoadedRewardAmount;
     }
 
     override public void SetSubMessageFlag(bool bSubMessageFlag)
@@ -85,4 +95,20 @@
         return this.bSubMessageFlag;
     }
 
+    /// <summary>
+    /// Runs one read for Load and turns a stream that ends early into the same exception type the
+    /// header check uses, naming the field that could not be read.
+    /// </summary>
+    private static T LoadField<T>(BinaryReader stream, String strFieldName, Func<BinaryReader, T> fnRead)
+    {
+        try
+        {
+            return fnRead(stream);
+        }
+        catch (EndOfStreamException)
+        {
+            throw new RENVIVIA.RENVIVIAException("COMMON_PROMOTION_ACHIVEMENT.Load() - Stream ended while reading " + strFieldName);
+        }
+    }
+
 }
